When an arena fight starts, the player's battlers and the enemy's battlers are converted and sorted into front and back ranks by two near-identical stretches of code. Any change to a stat or to the rank rule has to be made twice, and a missed copy would quietly give one side different numbers. Both sides should go through one shared conversion, with the same soldiers, the same ranks and the same order as today. The leftover attack-interval console output in that conversion, some of it logged as errors, should go too.

The method that opens the battle view has to turn two dictionaries of BattleDB.Battler, playerData and enemyData, into four lists of BattleManager.SoldierInfo and hand them to InitFightRanks. Today it does that with two foreach loops. The second, over enemyData, builds a SoldierInfo per battler, copies the stats across and files the result under enArr1 or enArr2. The first does the same job for playerData with playArr1 and playArr2.

The two sides are meant to be symmetrical. The comment in the enemy loop even says that enemies are split the same way as the player's battlers. Nothing enforces that, though. If someone adds a stat or moves the boundary between ranks in one loop only, everything still compiles and the fight still runs, but one side plays by other rules. A balance fault like that is hard to spot from the screen, so I want the symmetry to come from the structure and not from a comment.

What really differs between the loops is small: the dictionary being read, the two lists being filled, and the debugging output. The first two are natural parameters. So I give the class one private method, FillFightRanks, which takes a battler dictionary, a first-rank list and a second-rank list, and I call it once for the player and once for the enemy.

The debugging output is the only part that doesn't fold together neatly. The player loop writes "_info.atktime____:" through Debug.LogError. The enemy loop writes "_info.atktime666____:" through Debug.LogError and then "_info.atktime = " through Debug.Log. Keeping these would mean passing a label and a flag into the shared method purely to reproduce old traces. They print an ordinary attack interval, and at error level that is misleading, because nothing has gone wrong when they fire. I drop all three, and this is the one difference that anyone watching the console will notice.

A narrower option is to extract only the conversion of one battler and leave both loops in place. That would unify the stat copying but still leave the key test written twice, and the key test is just as easy to get out of step. Another option is to move the conversion into BattleManager or BattleDB. That is a wider design decision, probably touching other battle entry points, and it isn't needed to remove the repetition here.

I also considered having the shared method return its lists. Since each side yields two, that would need a wrapper type or out parameters. Filling lists supplied by the caller keeps the names playArr1, enArr1, playArr2 and enArr2 in the opening method, where the call to InitFightRanks needs them. That call has an order that is easy to get wrong: player first rank, enemy first rank, player second rank, enemy second rank. I keep both the order and the comment that spells it out, directly above the call.

The rank rule itself stays exactly as written. A key from 0 to 9 goes to the first list, any other non-negative key goes to the second, and a negative key is skipped. Suppose enemyData holds keys 3, 12 and -1. Under the present loop the battler at 3 lands in enArr1, the one at 12 in enArr2, and the one at -1 in neither. With the shared method, firstRank is enArr1 and secondRank is enArr2 for that call, so the result is identical. The same keys in playerData fill playArr1 and playArr2 in the same way.

The console is where the example does change. If the enemy at key 3 has an attackInterval of 2, the present code emits "_info.atktime666____:2" as an error and "_info.atktime = 2" as a plain message. The battler at -1 produces both messages as well, since the traces run before the key test. Afterwards none of that appears, while atktime is still set from attackInterval for every battler.

Order matters in two respects. Within a side, soldiers are added in the order the dictionary yields them, and the shared method still uses a plain foreach, so that order holds. Between sides, the player is converted before the enemy, as now. The enemy lists are created a little earlier than before, which has no effect because they are empty until their own call fills them. An empty dictionary still leaves two empty lists, which are passed on as they are today.

Each soldier also keeps its own copy of the skill ids, because nSkillIdList is built as a new List<int> from skillID. That has to survive in the shared method, otherwise a fight that altered the list could reach back into the battler data. The comment describing the split names playArr1 and playArr2, which would be wrong once the code serves both sides, so it now speaks of firstRank and secondRank.

Nothing outside the class should need to change. The arena list creates rows and calls Show with the battler data, the player flag and the handler name, and the setup code assigns the public fields such as battleViewPrefab; neither takes part in this conversion. The new method is private and works only on its arguments, so it adds nothing for other code to depend on.

A test should pin the boundary and the symmetry. Feeding the same dictionary, with keys -1, 0, 9, 10 and 12, in as both player and enemy should give two soldiers in each first rank and two in each second rank, with matching stats on both sides. It should also check that the lists reach InitFightRanks in the right positions, which is easiest with different data per side. The one thing I would confirm by reading is that the surviving body assigns every field the enemy loop assigns, from cardid through nSkillIdList.

@@ -254,7 +254,22 @@
 		
 		System.Collections.Generic.List<BattleManager.SoldierInfo> playArr1 = new List<BattleManager.SoldierInfo>();
 		System.Collections.Generic.List<BattleManager.SoldierInfo> playArr2 = new List<BattleManager.SoldierInfo>();
-		foreach(KeyValuePair<int, BattleDB.Battler> kvp in playerData)
+		List<BattleManager.SoldierInfo> enArr1 = new List<BattleManager.SoldierInfo>();
+		List<BattleManager.SoldierInfo> enArr2 = new List<BattleManager.SoldierInfo>();
+		FillFightRanks(playerData, playArr1, playArr2);
+		FillFightRanks(enemyData, enArr1, enArr2);
+		
+		// The argument order is player first rank, enemy first rank, player second rank, enemy
+		// second rank.
+		battleViewInstance.GetComponent<BattleManager>().InitFightRanks(playArr1, enArr1, playArr2, enArr2);
+	}
+	
+	//-------------------------------------------------
+	void FillFightRanks(Dictionary<int,BattleDB.Battler> battlers, List<BattleManager.SoldierInfo> firstRank, List<BattleManager.SoldierInfo> secondRank)
+	{
+		// Converts one side's battlers into soldiers. The player and the enemy both go through
+		// here, so stats and rank split always follow the same rules.
+		foreach(KeyValuePair<int, BattleDB.Battler> kvp in battlers)
 		{
 			BattleManager.SoldierInfo _info;
 			
@@ -264,7 +279,6 @@
 			_info.atkMax = 					kvp.Value.maxAttack;
 			_info.atkdis = 					kvp.Value.attackRange;
 			_info.atktime = 				kvp.Value.attackInterval;
-			Debug.LogError("_info.atktime____:"+_info.atktime);
 			_info.def = 					kvp.Value.minDefense;
 			_info.defMax = 					kvp.Value.maxDefense;
 			_info.hp = 						kvp.Value.hpMax;
@@ -277,59 +291,17 @@
 			_info.nSkillIdList =			new List<int>(kvp.Value.skillID);
 			
 			// Battlers keyed 0 to 9 go into the first rank list and keys of 10 or more into the
-			// second; negative keys are dropped. For example, key 3 goes to playArr1, key 12 to
-			// playArr2, and -1 is skipped.
+			// second; negative keys are dropped. For example, key 3 goes to firstRank, key 12 to
+			// secondRank, and -1 is skipped.
 			if(kvp.Key <= 9 && kvp.Key >= 0)
 			{
-				playArr1.Add(_info);
+				firstRank.Add(_info);
 			}
 			else if(kvp.Key >= 0)
 			{
-				playArr2.Add(_info);
-			}
-		}
-		
-		
-		List<BattleManager.SoldierInfo> enArr1 = new List<BattleManager.SoldierInfo>();
-		List<BattleManager.SoldierInfo> enArr2 = new List<BattleManager.SoldierInfo>();
-		foreach(KeyValuePair<int, BattleDB.Battler> kvp in enemyData)
-		{
-			BattleManager.SoldierInfo _info;
-			
-			_info = new BattleManager.SoldierInfo();
-			_info.cardid =					kvp.Value.cardId;
-			_info.atk =						kvp.Value.minAttack;
-			_info.atkMax = 					kvp.Value.maxAttack;
-			_info.atkdis = 					kvp.Value.attackRange;
-			_info.atktime = 				kvp.Value.attackInterval;
-			Debug.LogError("_info.atktime666____:"+_info.atktime);
-			_info.def = 					kvp.Value.minDefense;
-			_info.defMax = 					kvp.Value.maxDefense;
-			_info.hp = 						kvp.Value.hpMax;
-			Debug.Log("_info.atktime = "+_info.atktime);
-			_info.lv = 						kvp.Value.level;
-			_info.key = kvp.Value.index;
-			_info.moveSpeed =				(int)kvp.Value.moveSpeed;
-			_info.nAtk_anger =				kvp.Value.attackAnger;
-			_info.nDef_anger =				kvp.Value.defenseAnger;
-			_info.nAnger_limit =			kvp.Value.angerMax;
-			_info.nSkillIdList =			new List<int>(kvp.Value.skillID);
-			
-			// Enemies are split the same way as the player's battlers.
-			if(kvp.Key <= 9 && kvp.Key >= 0)
-			{
-				enArr1.Add(_info);
-			}
-			else if(kvp.Key >= 0)
-			{
-				enArr2.Add(_info);
-			}
-		}
-		
-		// The argument order is player first rank, enemy first rank, player second rank, enemy
-		// second rank.
-		battleViewInstance.GetComponent<BattleManager>().InitFightRanks(playArr1, enArr1, playArr2, enArr2);
-		//----------------------------------------------------------------------
+				secondRank.Add(_info);
+			}
+		}
 	}
 	
 	//-------------------------------------------------
